Uploading the watch groups can send something other than what the user confirmed. The packets are built from the live group grid while the window stays usable, so renaming, reordering or deleting a group mid-upload mixes old and new contents, or stops the upload partway without the closing packet. A group name containing "@@" is also altered on the way out. The upload replaces the cloud copy, so it should send exactly the groups, order, names and members present at confirmation, whatever happens on screen afterwards. The packet layout must stay the same.

InterUpload asks for confirmation, sets up the progress bar and starts InterUploadEx on a background task. It passes nothing to that task. InterUploadEx therefore goes back to the form for all of its data: first gridGroup.RowCount, then, for each group in turn, the name cell, its Value and its Tag. Each of these is a separate Invoke.

Invoke makes each single read safe, since it runs on the UI thread, but it does nothing for the reads as a set. Between two of them the UI thread is free to handle clicks. The form has commands to rename, delete, clear and move groups, and I see nothing around the start of the task that switches them off. The row count is taken once at the beginning, while the rows are looked up by index much later.

Take three groups A, B and C. The count is 3, and the packet for A goes out. The user then deletes A. At i = 1 the present code reads gridGroup.Rows[1], which is now C, so B is never sent. At i = 2 the index is past the end, the lookup throws, Invoke passes the exception back to the task, and the task ends there. The closing packet never goes out.

The user learns nothing of this. The continuation tests task.IsCompleted, which is also true for a faulted task, so it only disposes the task and enables timerMsg. Moving a group is quieter still: nothing throws, but one group can go out twice and another not at all. The confirmation text warns that the cloud data will be replaced, so a wrong upload probably costs the user the good copy too.

The cause is that the task reads state it does not own over a long stretch of time. The remedy is to take everything at one moment. Right after the user answers yes, InterUpload is still running on the UI thread, so a plain loop over gridGroup.Rows gives a consistent picture: no other handler can run in the middle of it. I put that loop in a small method, InterUploadSnapshot, and hand its result to InterUploadEx.

Each entry needs only two strings, the group name and the member text from Tag. Strings cannot change after creation, so holding the references is already a true copy; a later rename or member change puts a different string in the cell and leaves mine alone. A Tuple of two strings in a List is enough, and System and System.Collections.Generic already cover both. Keeping the cells themselves would not help, because their Value and Tag would still be live.

I consider disabling the grids and buttons for the length of the upload instead. That needs a list of every control that can alter a group, has to be undone on failure as well as success, and breaks again the first time someone adds another command. Reading the whole grid through one Invoke inside the task would also give a consistent set, but it leaves a gap between the confirmation and the read. Copying before the task starts closes that gap and needs no Invoke for data.

The second fault is in how the member count gets into the packet. The code appends "@@" after the name, adds the members, then calls reqz.Replace("@@", sizebuf). Replace changes every occurrence, not just the marker. With five member lines, a group named "A@@B" goes out as "A05B". If the name fills its 20 places and ends in "@", the text holds three in a row; Replace takes the first two, so the name loses its last character and the count place holds "5@".

Choosing a rarer marker only makes the clash less likely, and forbidding "@@" in names would punish the user for an internal detail. Recording reqz.Length right after the name and inserting the two digits there later depends on nothing the user types. "A@@B" then goes out as "A@@B" followed by 05. For a name free of "@" the finished text is identical to today's, because the digits land exactly where the marker stood. The layout the server reads does not move.

Some behaviour I keep on purpose. A row with no name cell is skipped today, so the copy holds a null entry for it, which keeps the indexes aligned and lets the same check skip it. A null name is still skipped, and a null Tag still becomes an empty member list through the existing test on log. The progress bar maximum comes from the copy's count, so it matches the loop that drives it. InterUploadEx gains a parameter; it is private and started from InterUpload, though a quick search of the other parts of the class is still worthwhile. The comment at the top of the file, which says InterUploadEx reads the Tag, has to change as well.

This does not make the upload immune to every failure. If sending itself throws, the task still faults and the continuation still treats it as completed. That is a separate question about reporting, and it does not affect which data is sent. The change removes the failure that ordinary use of the group list can cause.

A test should pin down the packets themselves. With groups A, B and C, deleting A after the first packet should still give three group packets, in that order, and then the closing one. Renaming or moving a group partway should leave the remaining packets as they were at confirmation. A group named "A@@B" with five member lines should keep its name and carry 05 after it, and a full-width name ending in "@" should do likewise. An ordinary list left untouched should give the same text as before, character for character.

@@ -3,9 +3,10 @@
  * narrows the product grid gridSymbList through its DataView, and the selected products are copied
  * into gridInter, the member list of the group selected in gridGroup. Group and member edits set
  * the DirtyFlag.Inter bit in IsDirty and then call InterSymbolsToGroup or GroupToInterSymbols.
- * InterSave and InterUploadEx read the newline-separated, semicolon-delimited text kept in each
- * group name cell's Tag. InterSave writes that text to an INI file, and InterUploadEx sends it as
- * fixed-width packets from a background task. Groups are capped at 30 and members per group at 40.
+ * InterSave and InterUploadSnapshot read the newline-separated, semicolon-delimited text kept in
+ * each group name cell's Tag. InterSave writes that text to an INI file, while InterUploadEx sends
+ * the copy taken by InterUploadSnapshot as fixed-width packets from a background task. Groups are
+ * capped at 30 and members per group at 40.
  */
 using System;
 using System.Collections.Generic;
@@ -943,13 +944,16 @@
                 {
                     return;
                 }
-                progressUD.Maximum = gridGroup.RowCount;
+                // The groups are copied here, on the UI thread and right after the confirmation, so
+                // later changes to the grid cannot reach the packets being sent.
+                var groups = InterUploadSnapshot();
+                progressUD.Maximum = groups.Count;
                 progressUD.Visible = true;
                 progressUD.Value = 0;
                 // FromCurrentSynchronizationContext binds the continuation to the UI thread when
                 // called from the UI, so it can touch timerMsg. IsCompleted is also true for a
                 // faulted task.
-                System.Threading.Tasks.Task.Factory.StartNew(() => InterUploadEx())
+                System.Threading.Tasks.Task.Factory.StartNew(() => InterUploadEx(groups))
                     .ContinueWith(task =>
                     {
                         if (task.IsCompleted)
@@ -962,13 +966,35 @@
         }
 
         /// <summary>
+        /// 取上傳用群組資料複本(群組名稱、群組內商品文字)
+        /// </summary>
+        /// <returns>依群組列順序排列之複本清單</returns>
+        private List<Tuple<string, string>> InterUploadSnapshot()
+        {
+            // Must run on the UI thread, which owns the grid. Strings are immutable, so keeping the
+            // references is enough to fix each group's name and member text.
+            var groups = new List<Tuple<string, string>>();
+            foreach (DataGridViewRow row in gridGroup.Rows)
+            {
+                DataGridViewCell cell = row.Cells[colGName.Name];
+                // A row without a name cell keeps its position as a null entry, so the indexes
+                // still match the group rows.
+                groups.Add(cell != null ? Tuple.Create(cell.Value as string, cell.Tag as string) : null);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 群組資料上傳(首包F、中包M、尾包L、上傳U)
         /// </summary>
-        private void InterUploadEx()
+        /// <param name="groups">上傳前取得之群組資料複本</param>
+        private void InterUploadEx(List<Tuple<string, string>> groups)
         {
             // 以上傳封包數等於群組數於形成首封包
             #region 取自選股檔資料
-            int count = (int)Invoke((Func<int>)(() => gridGroup.RowCount));
+            // Only the copy is read from here on, so the count and the packets describe the same
+            // list even if the grid changes meanwhile.
+            int count = groups.Count;
             // The loop runs count + 1 times: one packet per group plus a closing packet. With two
             // groups it sends F for group 0, M for group 1, then L.
             for (int i = 0; i <= count; i++)
@@ -986,19 +1012,21 @@
                 else
                 {
                     int n = 0;
-                    // Grid cells belong to the UI thread, so each read goes through Invoke, which
-                    // runs on the UI thread and blocks this task until it returns.
-                    DataGridViewCell cellGroup = (DataGridViewCell)Invoke((Func<DataGridViewCell>)(() => gridGroup.Rows[i].Cells[colGName.Name]));
-                    if (cellGroup != null)
-                    {
-                        string groupName = (string)Invoke((Func<string>)(() => cellGroup.Value as string));
+                    // The copy holds plain strings, so this task reads it without going through the
+                    // UI thread.
+                    Tuple<string, string> group = groups[i];
+                    if (group != null)
+                    {
+                        string groupName = group.Item1;
                         if (groupName != null)
                         {
                             // The body starts with the two-digit group index and the name at width
-                            // 20. "@@" marks the spot for the member count, which is only known
-                            // after the loop.
-                            reqz += $"{i:00}{groupName.ToTxString(20, Encoding.Default)}@@"; // 產生request：群組0，自選股2
-                            string log = (string)Invoke((Func<string>)(() => cellGroup.Tag as string));
+                            // 20. The member count comes next but is only known after the loop, so
+                            // its position is remembered here. No marker text is used, because a
+                            // group name may contain any characters.
+                            reqz += $"{i:00}{groupName.ToTxString(20, Encoding.Default)}"; // 產生request：群組0，自選股2
+                            int countPos = reqz.Length;
+                            string log = group.Item2;
                             if (log == null)
                                 log = string.Empty;
                             string[] rows = log.Split('\n');
@@ -1045,9 +1073,9 @@
                             }
                             // 將代號長度填入
                             string sizebuf = $"{n:00}";
-                            // Replace puts the two-digit count in place of the "@@" marker, for
-                            // example 05 when five member lines were read.
-                            reqz = reqz.Replace("@@", sizebuf);
+                            // The two-digit count goes in right after the group name, for example
+                            // 05 when five member lines were read.
+                            reqz = reqz.Insert(countPos, sizebuf);
 
                             AxCode.SendTR("vsboscpx", reqz, userTHstat.Push, HTSTxPath.D2LocMarket, (byte)(AxCode.TxKey + 1));
                             // Invoke is synchronous, so the lambda reads i before the loop moves
